When the preferences file cannot be opened, OpenSafe throws it away and starts with an empty one, so every setting in it is lost, even if only one tag was damaged or the root name was wrong. Let whoever creates the storage ask for a limited number of such files to be kept beside the preferences file, newest first, and find out where the latest went. A negative number is refused. If a file that should be kept cannot be put away, OpenSafe fails rather than overwrite it. Without the request, nothing changes.

OpenSafe is the forgiving way to open the preferences. When opening fails it logs an error that says a new storage is being created, and then it deletes the file at xmlFilePath if there is one. The comment above that delete is frank about the price: any open failure, including unreadable XML or a wrong root, discards the existing file and all its preferences. That is the behaviour I want to make optional.

The cause is that the code treats a file it cannot use as a file that nobody can use. Those are different things. A preferences file with one unclosed tag is useless to an XML parser but perfectly readable to a person, who can repair it in a minute or copy the values over. A file with an unexpected root element may be wholly intact and simply sit at the wrong path. Deleting either of them turns a small repair into guesswork.

So I want the creator of the storage to be able to say how many defective files to keep. A third constructor parameter, maxDefectiveFileCopies, fits best, because the path and the root name already arrive that way and the number is just as fixed for the life of the object. A parameter on OpenSafe would also work, but probably the method belongs to an interface I do not want to touch, and keeping files is a property of the storage rather than of one call.

The two-argument constructor stays and passes zero to the new one. I prefer that to an optional argument, since the existing signature then remains in place for anything already built against it. The server host constructs the storage with two arguments, and so do the tests that write Networking.ListeningPort after Open. They all keep compiling, and with zero the new branch in OpenSafe is never entered, so the delete runs exactly as it does today.

A count is more useful than a plain yes or no. With a single fixed copy name, a second defect overwrites the first copy, and the first is often the one with the real settings in it, because the file that replaced it started empty. Timestamped names avoid that but grow without bound and can collide. Numbered copies with a limit chosen by the caller give a predictable name and a predictable amount of disk space.

The newest copy always carries number one, and older ones move up. To make room I look for the first free number, stopping at the limit. If a free number exists, deleting at that path does nothing, because File.Delete accepts a missing file. If every number is taken, the search stops at the limit and the delete removes the oldest copy. Then the copies below shift up from the top down, so each move lands on a name that has just been vacated.

Take ServerConfiguration.xml with the content <ServerConfiguration><Networking>, which is cut off and does not parse. Under the present lines OpenSafe logs the error, deletes the file, and the text is gone. With a limit of 2 and no earlier copies, the first free number is 1, nothing needs shifting, and the text ends up unchanged in ServerConfiguration.xml.defective.1. The existence check before the delete then finds no file, so the delete is skipped.

Now let the same thing happen when copies 1 and 2 already exist and the limit is still 2. The search passes 1, stops at 2 because that is the limit, and the old copy 2 is deleted. Copy 1 becomes copy 2 and the damaged file becomes copy 1. With a limit of 3 the search would have stopped at the free number 3, and both older copies would have survived as 3 and 2.

Opening can also fail with no file present, for instance when the directory is missing and the empty document cannot be saved. There is nothing to keep in that case, so the helper returns at once when the file does not exist. Without that check the final move would throw about a missing source file and hide the more useful failure. The path reported to the caller stays null, which is accurate because no copy was made.

The harder question is what to do when the file cannot be moved, for example because another process holds it. I could swallow the failure and carry on, but creating the new storage saves to the same path, and if the lock has been released by then, that save overwrites the very file the caller asked to keep. So I call the helper outside the try block and let its exception leave OpenSafe. This applies only when copies were requested, and the method's documentation has to say so.

Such a failure can come after the oldest copy has been deleted and the others shifted. That costs at most one old copy, and it does not repeat: number one is now free, so the next attempt stops there at once and deletes nothing. I accept this rather than add an undo step. Similarly, if a caller later lowers the limit, copies with higher numbers simply stay where they are; clearing them out is not something a failed opening should decide.

Whoever opens the storage should be able to tell an operator where the old settings went, and rebuilding the name from outside would tie callers to the naming scheme. DefectiveFileCopyPath therefore holds the path of the copy made by the latest opening. It has to be cleared at the start of Open, because otherwise a later successful opening would still report an old copy. It is assigned only after the last move has succeeded, so it never points to a file that was not put there.

A negative limit has no sensible meaning. Treating it as zero would silently discard files for a caller who believes they are being kept, so the constructor throws ArgumentOutOfRangeException before storing anything. The comments need care as well: the one above the delete is no longer true in every case, and the remarks on OpenSafe should say when the defective file survives. The host passes no number today, so it still has to ask for copies before an operator benefits.

Tests should pin down the default first: with two arguments, a broken file leaves no neighbour behind and the reported path is null. With a limit of 2, three broken files opened in turn should leave the third as number one, the second as number two, and no number three. A wrong root should be kept with its text unchanged. A successful opening afterwards should reset the path to null, a file held open by someone else should make OpenSafe throw with its content untouched, and minus one should be refused.

@@ -12,8 +12,11 @@
     /// </summary>
     public class XmlPreferencesStorage : IPreferencesStorage
     {
+        private const string DefectiveFileCopyMarker = ".defective.";
+
         private readonly string xmlFilePath;
         private readonly string rootXmlElementName;
+        private readonly int maxDefectiveFileCopies;
         private XDocument xmlDocument;
 
         /// <summary>
@@ -21,11 +24,35 @@
         /// </summary>
         /// <param name="xmlFilePath">Path to the XML file.</param>
         /// <param name="rootXmlElementName">Name of the XML root element in the XML file.</param>
+        /// <remarks>A defective XML file is discarded by <see cref="OpenSafe"/>, no copy of it is kept.</remarks>
         public XmlPreferencesStorage(string xmlFilePath, string rootXmlElementName)
-        {
+            : this(xmlFilePath, rootXmlElementName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="XmlPreferencesStorage"/> type that can keep defective XML files.
+        /// </summary>
+        /// <param name="xmlFilePath">Path to the XML file.</param>
+        /// <param name="rootXmlElementName">Name of the XML root element in the XML file.</param>
+        /// <param name="maxDefectiveFileCopies">How many defective files <see cref="OpenSafe"/> keeps next to the XML file, zero to keep none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the number of copies is negative.</exception>
+        public XmlPreferencesStorage(string xmlFilePath, string rootXmlElementName, int maxDefectiveFileCopies)
+        {
+            if (maxDefectiveFileCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDefectiveFileCopies), "Number of defective file copies can not be negative.");
+            }
+
             this.xmlFilePath = xmlFilePath;
             this.rootXmlElementName = rootXmlElementName;
-        }
+            this.maxDefectiveFileCopies = maxDefectiveFileCopies;
+        }
+
+        /// <summary>
+        /// Path of the defective file copy made by the latest opening, or null if that opening made none.
+        /// </summary>
+        public string DefectiveFileCopyPath { get; private set; }
 
         /// <summary>
         /// Open XML file.
@@ -33,6 +60,8 @@
         /// <exception cref="Exception">Thrown if the XML file failed to open and doesn't look like a valid XML structure.</exception>
         public void Open()
         {
+            DefectiveFileCopyPath = null;
+
             // A missing file is not an error; an empty document with just the root element is
             // created and saved.
             if (!File.Exists(xmlFilePath))
@@ -55,7 +84,12 @@
         /// <summary>
         /// Safely open preferences storage.
         /// </summary>
-        /// <remarks>Attempts to rectify defects encountered when opening preferences storage.</remarks>
+        /// <remarks>
+        /// Attempts to rectify defects encountered when opening preferences storage. The defective
+        /// file is discarded, unless the storage was created to keep copies of such files. In that
+        /// case <see cref="DefectiveFileCopyPath"/> tells where the file was moved.
+        /// </remarks>
+        /// <exception cref="IOException">Thrown if a defective file that has to be kept can not be moved aside.</exception>
         public void OpenSafe()
         {
             try
@@ -67,10 +101,17 @@
                 Logging.Loggers[LogDomain.TcpServer].LogError("Error opening preferences storage, creating new one", exception);
 
                 // failed to open, some defect detected, just create a new empty profile
+                if (maxDefectiveFileCopies > 0)
+                {
+                    // A failure to move the file leaves OpenSafe, because saving the new document
+                    // could overwrite the file that has to be kept.
+                    SetDefectiveFileAside();
+                }
+
                 try
                 {
                     // Any open failure, including unreadable XML or a wrong root, discards the
-                    // existing file and all its preferences.
+                    // existing file and all its preferences, unless it was moved aside above.
                     if (File.Exists(xmlFilePath))
                     {
                         File.Delete(xmlFilePath);
@@ -205,6 +246,44 @@
             xmlDocument.Save(xmlFilePath);
         }
 
+        /// <summary>
+        /// Move the defective XML file aside as the newest copy, which has number one.
+        /// </summary>
+        /// <remarks>
+        /// Older copies move up by one number. The oldest one is given up only when all the
+        /// allowed numbers are taken.
+        /// </remarks>
+        private void SetDefectiveFileAside()
+        {
+            // Opening can also fail without a file, there is nothing to keep then.
+            if (!File.Exists(xmlFilePath))
+            {
+                return;
+            }
+
+            var freeNumber = 1;
+            while (freeNumber < maxDefectiveFileCopies && File.Exists(GetDefectiveFileCopyPath(freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            // Deletes the oldest copy if all the numbers are taken, otherwise does nothing.
+            File.Delete(GetDefectiveFileCopyPath(freeNumber));
+            for (var number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetDefectiveFileCopyPath(number - 1), GetDefectiveFileCopyPath(number));
+            }
+
+            var newestCopyPath = GetDefectiveFileCopyPath(1);
+            File.Move(xmlFilePath, newestCopyPath);
+            DefectiveFileCopyPath = newestCopyPath;
+        }
+
+        private string GetDefectiveFileCopyPath(int number)
+        {
+            return xmlFilePath + DefectiveFileCopyMarker + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         private XDocument CreateNewStorage()
         {
             var newStorage = new XDocument(new XElement(rootXmlElementName));
